The failure handling inside `MigrateAsync` has grown into one deeply nested catch block. It mixes three separate recoveries in a single method body: clearing a stale migration lock, dumping the applied and pending migrations, and backing up and wiping the database files. That makes the retry loop hard to follow and risky to touch. The cancellation check also tests two exception types when one covers both. The retry loop should read as a short outline of what happens on each kind of failure. Logging, backup naming, file handling and retry behaviour must stay exactly as they are today.

Today `MigrateAsync` runs up to ten attempts. Each attempt gets a 20-second token and calls `dbContext.Database.MigrateAsync`, and any exception lands in a single catch block. That block logs the error and then branches. On a cancellation it counts and deletes the rows in `__EFMigrationsLock`. Otherwise it lists the applied and pending migrations inside a try that swallows `SqliteException`, closes the connection, clears all SQLite pools, builds a timestamped backup folder, copies every `*.sqlite*` file there and then deletes the originals. All of this sits three or four levels deep inside `while`, `catch` and `else`. The loop's own logic is only "try, on failure recover, count the attempt", and it is buried under roughly fifty lines of recovery detail.

The weakness is readability and maintainability rather than behaviour. Anyone changing the backup naming or the lock cleanup has to edit inside the retry loop and keep track of which `retries` and `hostConfig` are in scope. The comments explaining each recovery are interleaved with the loop's comments, so it is hard to tell which statement belongs to which concern.

There is also a small logical redundancy. The condition tests `exc is TaskCanceledException` or `exc is OperationCanceledException`. `TaskCanceledException` derives from `OperationCanceledException`, so the second test alone already matches both. The first test adds nothing and suggests a distinction that does not exist. I collapse it to a single `exc is OperationCanceledException`. A comment says why that still covers a cancelled task, so the next reader does not add the other type back.

The plan is to give each recovery its own private method on the class. `ClearMigrationLocksAsync` holds the count query, the warning and the delete. `LogMigrationState` holds the two listing loops and their `SqliteException` guard. `BackupAndRemoveDatabase` holds the pool clearing, the warning, the folder naming and the copy-then-delete. The catch block then becomes a log call, a type test and either one or two method calls. These names are private, so no caller outside the class can depend on them. The public surface stays `DatabaseMigrator(ILoggerFactory, MainDbContext)` and `MigrateAsync(HostConfig)`.

I considered merging the two listing loops into one helper that takes the migration list and a label. That would mean either a non-constant message template or a new template such as "{State} Migration", and both change the structured log output. The rendered text might look the same, but the template and its property names are what log sinks see. So the two loops move together unchanged, each keeping its literal "Applied Migration: {MigrationName}" and "Pending Migration: {MigrationName}" template. The same reasoning keeps every other message template and property name exactly as written.

Ordering inside the backup path matters, and I keep it. The connection is closed and `SqliteConnection.ClearAllPools()` runs first. Then comes the warning "Database migration failed, backing up and creating a new database", and only then is `hostConfig.CurrentTime` read. I could pass the time into the helper as a `DateTime`. That would read the clock before the pools are cleared rather than after the warning, and with a real clock that can tip the folder name across a second boundary. Passing `hostConfig` itself keeps the read at the same point. The attempt number is passed as its own parameter because the folder suffix uses it. Inside the helper it is called `attempt`, since that is what it means there, but its value is the loop's `retries`.

For an example, take a failed non-cancellation attempt at `retries` equal to 2, with `CurrentTime` at 2024-03-01 10:15:00. If an earlier failure in the same second already created the folder 20240301-101500, both the present code and the new helper pick 20240301-101500-2. They then copy, say, data.sqlite and data.sqlite-wal into it and delete the originals. If no folder of that name exists, both use 20240301-101500 without a suffix. The next pass of the loop then migrates a fresh, empty database in both versions.

For a timeout, the token fires and `MigrateAsync` throws a `TaskCanceledException` or an `OperationCanceledException`. Under the present lines the first or second half of the condition matches. Under the new lines the single type test matches either way. Both versions run the same `SqlQuery<int>` count with `FirstOrDefault`, log "We have {MigrationLockCount} locks in the __EFMigrationsLock table, will delete and retry", and execute "DELETE FROM __EFMigrationsLock;". The helper is awaited inside the catch just as the inline `ExecuteSqlRawAsync` was, so an exception from the cleanup still escapes `MigrateAsync` exactly as before.

Error propagation in the backup path is also unchanged. A failing `File.Copy` still throws out of the helper, out of the catch and out of `MigrateAsync`, with no original file deleted, because the delete loop runs only after every copy succeeds. A `SqliteException` while listing migrations is still logged at debug level and swallowed, so the backup still happens for a file that is not a database. The comments that explained these guarantees move with the code they describe, lightly reworded where "below" no longer fits.

Nothing else has to change. The local startup service and the tests construct `DatabaseMigrator` and await `MigrateAsync` with a `HostConfig`, and that call is untouched. The `retries` counter, the ten-attempt bound, the 20-second budget and the `break` on success all stay inside the loop as they are. The imports already cover everything the helpers use: `SqliteConnection`, `Directory`, `File`, `Path`, `List<string>` and the EF Core relational extensions. No new using directive is needed.

A test should pin down that the behaviour really is identical. One case writes a file that is not a SQLite database as the database file, runs `MigrateAsync`, and checks three things: a folder named from `hostConfig.CurrentTime` holds a copy of the original bytes, the original is gone, and a migrated database now exists. A second case pre-creates that timestamped folder and checks that the backup lands in the folder with the attempt suffix. The cancellation path is harder to trigger in a unit test. It is probably enough that the type test still matches both exception types, which follows from the inheritance.

The result is a `MigrateAsync` whose catch block reads as a short outline: log the failure, then either clear the lock or record the migration state and reset the database. Each recovery can now be read and changed on its own, and the logs, files and retries stay the same as today.

@@ -59,67 +59,17 @@
                     log.LogError(exc, "Failed to migrate database: {Message}", exc.Message);
 
                     // A timeout is treated as a stale migration lock; clearing the lock rows lets
-                    // the next attempt take the lock.
-                    if ((exc is TaskCanceledException) || (exc is OperationCanceledException))
+                    // the next attempt take the lock.  TaskCanceledException derives from
+                    // OperationCanceledException, so this one test covers both.
+                    if (exc is OperationCanceledException)
                     {
-                        // Migration failed - we need to make sure there are no locks on the database
-                        int cnt = dbContext.Database.SqlQuery<int>($"SELECT COUNT(*) AS \"Value\" FROM \"__EFMigrationsLock\"").FirstOrDefault();
-                        log.LogWarning("We have {MigrationLockCount} locks in the __EFMigrationsLock table, will delete and retry", cnt);
-                        await dbContext.Database.ExecuteSqlRawAsync("DELETE FROM __EFMigrationsLock;");
+                        await ClearMigrationLocksAsync();
                     }
                     else
                     {
                         // Migration failed and it's not a cancelation issue.  Means that the database is most likely inconsistent.
-
-                        // Dump all the migrations that were applied/not applied to help diagnose the issue.
-                        // A file that isn't a database can't list them, and must still be backed up below.
-                        try
-                        {
-                            foreach (string migration in dbContext.Database.GetAppliedMigrations())
-                            {
-                                log.LogDebug("Applied Migration: {MigrationName}", migration);
-                            }
-
-                            foreach (string migration in dbContext.Database.GetPendingMigrations())
-                            {
-                                log.LogDebug("Pending Migration: {MigrationName}", migration);
-                            }
-                        }
-                        catch (SqliteException listExc)
-                        {
-                            log.LogDebug(listExc, "Could not list the migrations: {Message}", listExc.Message);
-                        }
-
-                        // When connecting to SQLite there is a connection pool that keeps the connection open.  It interferes
-                        // with the backup process.  Need to close it before proceeding
-                        dbContext.Database.CloseConnection();
-                        // Clears every pool, not just this context's, so no open handle blocks the
-                        // copy or delete.
-                        SqliteConnection.ClearAllPools();
-
-                        log.LogWarning("Database migration failed, backing up and creating a new database");
-                        DateTime now = hostConfig.CurrentTime;
-                        // One backup folder per failure, named from the host clock to the second, and
-                        // by the attempt as well when an earlier failure took that name.
-                        string backupFolder = Path.Combine(dbContext.DatabaseFolder, $"{now:yyyyMMdd-HHmmss}");
-                        if (Directory.Exists(backupFolder)) backupFolder += $"-{retries}";
-                        Directory.CreateDirectory(backupFolder);
-
-                        List<string> FilesToMove = new();
-                        // The wildcard also catches sidecar files such as "-wal" and "-shm",
-                        // keeping the backup consistent with the main file.
-                        foreach (string filename in Directory.EnumerateFiles(dbContext.DatabaseFolder, "*.sqlite*"))
-                        {
-                            File.Copy(filename, Path.Combine(backupFolder, Path.GetFileName(filename)));
-                            FilesToMove.Add(filename);
-                        }
-
-                        // Deleting only after every copy succeeds means a failed copy throws out
-                        // with the originals untouched.
-                        foreach (string filename in FilesToMove)
-                        {
-                            File.Delete(filename);
-                        }
+                        LogMigrationState();
+                        BackupAndRemoveDatabase(hostConfig, retries);
                     }
                 }
 
@@ -127,5 +77,79 @@
                 retries++;
             }
         }
+
+        /// <summary>
+        /// Removes every row from the EF Core migration lock table so the next attempt can take the lock
+        /// </summary>
+        private async Task ClearMigrationLocksAsync()
+        {
+            // Migration failed - we need to make sure there are no locks on the database
+            int cnt = dbContext.Database.SqlQuery<int>($"SELECT COUNT(*) AS \"Value\" FROM \"__EFMigrationsLock\"").FirstOrDefault();
+            log.LogWarning("We have {MigrationLockCount} locks in the __EFMigrationsLock table, will delete and retry", cnt);
+            await dbContext.Database.ExecuteSqlRawAsync("DELETE FROM __EFMigrationsLock;");
+        }
+
+        /// <summary>
+        /// Dumps all the migrations that were applied/not applied to help diagnose a failed migration
+        /// </summary>
+        private void LogMigrationState()
+        {
+            // A file that isn't a database can't list them, and must still be backed up afterwards.
+            try
+            {
+                foreach (string migration in dbContext.Database.GetAppliedMigrations())
+                {
+                    log.LogDebug("Applied Migration: {MigrationName}", migration);
+                }
+
+                foreach (string migration in dbContext.Database.GetPendingMigrations())
+                {
+                    log.LogDebug("Pending Migration: {MigrationName}", migration);
+                }
+            }
+            catch (SqliteException listExc)
+            {
+                log.LogDebug(listExc, "Could not list the migrations: {Message}", listExc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies every database file into a new backup folder, then deletes the originals
+        /// </summary>
+        /// <param name="hostConfig">Host configuration whose clock names the backup folder</param>
+        /// <param name="attempt">Attempt number, appended when the folder name is already taken</param>
+        private void BackupAndRemoveDatabase(HostConfig hostConfig, int attempt)
+        {
+            // When connecting to SQLite there is a connection pool that keeps the connection open.  It interferes
+            // with the backup process.  Need to close it before proceeding
+            dbContext.Database.CloseConnection();
+            // Clears every pool, not just this context's, so no open handle blocks the
+            // copy or delete.
+            SqliteConnection.ClearAllPools();
+
+            log.LogWarning("Database migration failed, backing up and creating a new database");
+            DateTime now = hostConfig.CurrentTime;
+            // One backup folder per failure, named from the host clock to the second, and
+            // by the attempt as well when an earlier failure took that name.
+            string backupFolder = Path.Combine(dbContext.DatabaseFolder, $"{now:yyyyMMdd-HHmmss}");
+            if (Directory.Exists(backupFolder)) backupFolder += $"-{attempt}";
+            Directory.CreateDirectory(backupFolder);
+
+            List<string> FilesToMove = new();
+            // The wildcard also catches sidecar files such as "-wal" and "-shm",
+            // keeping the backup consistent with the main file.
+            foreach (string filename in Directory.EnumerateFiles(dbContext.DatabaseFolder, "*.sqlite*"))
+            {
+                File.Copy(filename, Path.Combine(backupFolder, Path.GetFileName(filename)));
+                FilesToMove.Add(filename);
+            }
+
+            // Deleting only after every copy succeeds means a failed copy throws out
+            // with the originals untouched.
+            foreach (string filename in FilesToMove)
+            {
+                File.Delete(filename);
+            }
+        }
     }
 }
